The payload file is meant to show everything a request carried, but it quietly loses information. A header pair whose value contains '=' (a padded token, for example) is dropped. Numbers, booleans and date-like strings in the body never appear. A body that is not a single array of wrapped messages is written as one raw line. A single message that is plain text or plain JSON makes the whole body fall back to raw, with an error logged. Every header pair and body value should appear in the record. A raw fallback should be used only when nothing at all can be parsed.

The writer turns a request into lines: the URL, then the header split into alternating key and value lines, then the body flattened into key=value lines. In several places it throws information away without any sign, and a file that exists to show what would have been sent should not do that.

Take the header first. BreakHeaderIntoStrings splits each `{...}` token on every '=' and keeps the pair only when there are exactly two parts. A value that contains '=' is therefore lost. For " {Token=abc==} {Accept=application/json}", the first token splits into "Token", "abc", "" and "", so the pair is dropped and only Accept and application/json are written. The method also never returns null. A header with no braces at all yields an empty list, so the `else` branch in WriteToFile that writes the raw header can never run, and the header vanishes from the record. A null header throws inside the try, the error is logged, and nothing for the request reaches the file. I want the split made at the first '=' only, using the `Split(char[], int)` overload with a count of 2. A token with no '=' should still produce its key with an empty value, unless the key is empty as well. When no pairs come out, or the header is null or empty, the method should return null so the existing raw branch writes the header as it stands.

The body has more problems. GetBodyList deserialises into `Dictionary<string, JArray>` and only goes ahead when there is exactly one key. Any other object, such as {"id":7,"name":"a"}, returns null and is written as one raw line. An object with one property whose value is not an array throws during deserialisation and is logged as an error. Inside the wrapper, only object elements are visited, and every property value is cast to string and run through RemoveNonJsonItems. A message that is plain JSON, such as {"k":"v"}, loses its only '{' in the first Remove, and the second IndexOf returns -1 and throws. A message with no braces throws in the same way. A message whose value is a number rather than a string is cast to its digits, which have no braces, and throws in the same way. Any one of these failures turns the whole body into a raw line, even when every other message was fine.

ParseJObject loses data too. It handles only String, Null, Object and Array, so integers, floats and booleans are skipped, along with scalar array items. JObject.Parse also turns ISO-looking strings into Date tokens by default. Such a token is not String, so a timestamp in a message disappears as well.

The fix rests on the three places that parse. For dates, the least invasive answer is not to parse them at all. I add one static JsonSerializerSettings with DateParseHandling.None and use it wherever JSON is read, through JsonConvert.DeserializeObject, which the file already calls. Date-like text then stays a String token and takes the string path unchanged. I considered formatting Date tokens back to text, but that would write them in a different format from the one sent.

ParseJObject becomes a loop over its properties that hands each key and value to a new AddToken. AddToken keeps the existing rules for strings, nulls and nested objects, and the existing " null" spelling. For an array it calls itself on every element under the array's key: object elements still flatten without a prefix, as before, and scalar elements now appear as key=value. Any other value is written as `ToString(Formatting.None)`, so 5 becomes n=5 and true becomes t=true. The example in the summary changes accordingly. {"a":"1","b":{"c":null},"n":5,"t":[true,"x"]} now gives a=1, c= null, n=5, t=true and t=x, where today it gives only a=1 and c= null.

GetBodyList now reads the body as a JToken and continues only when it is a JObject. An empty body still comes back as null, and a null body still throws ArgumentNullException into the catch, as today. A JSON array or scalar body now returns null without an error entry, where today it throws during deserialisation and is logged. The raw body is written in both cases, so only the log differs. The wrapper case becomes an object whose single property holds an array. I find that property with a foreach, as the current code finds its key, because the file does not import System.Linq and I would rather not add that import for one call. Each element of the array is handled on its own. An object element sends each of its properties to a new AddMessageValue, and any other element goes there under the wrapper's name. Every object that is not a wrapper is flattened whole with ParseJObject.

AddMessageValue holds the unwrapping rule. If the value is a string, it first tries the text as plain JSON and then tries the RemoveNonJsonItems result. If either parses to an object, that object is flattened. Otherwise the value goes through AddToken, so an unparseable string comes out as key=text instead of spoiling the whole body. I try plain JSON first because the wrapped reading cannot tell a wrapper from real data. For {"d":{"k":"v"},"id":"1"}, RemoveNonJsonItems keeps only the inner object, and id is lost. For a single outer key wrapping an object, both readings give the same lines, because ParseJObject never prefixes nested keys. Text that already parses under the current code, like x{a{'k':'v'}b}y, is not valid JSON on its own, so it falls through to the wrapped reading exactly as today.

A small ParseObjectOrNull wraps the tolerant parse. It returns null for null or whitespace text, and for text that is not an object. It catches only JsonException, which covers reader and serialisation errors, so probing a message that turns out not to be JSON does not write a log entry for each message.

RemoveNonJsonItems currently relies on Remove throwing ArgumentOutOfRangeException when the braces are missing, and its comment says GetBodyList catches that. I change it to check each IndexOf and LastIndexOf for -1 and return null. That includes the last check, which today would leave an empty string rather than throw. ParseObjectOrNull already handles null, so a string without a wrapper simply falls back to key=text. The old comment about the exception becomes false, so I replace it with one describing the null return.

There is a subtle fallback case. With the new flattening, {} or a wrapper with an empty array would give an empty list, and the body line would disappear, which is exactly what this work is against. So GetBodyList returns the list only when it has entries, and returns null otherwise, so the raw body is written. An empty wrapper array today writes nothing for the body; it will now write the raw text. The catch comment in GetBodyList, which blames too few braces, must be rewritten, because that case no longer reaches the catch. The file's opening comment describes the old unwrapping and needs the same care. So does the WriteToFile comment about header lines, which should mention the raw fallback.

Here is one body end to end: {"items":[{"m":"x{a{'k':'v','n':5}b}y"},{"m":"plain text"}]}. Today the first message gives {'k':'v','n':5}, but the second throws in RemoveNonJsonItems, so the record shows the whole body raw and an error is logged. With the new code the first message writes k=v and n=5, and the second writes m=plain text.

For the header example above, today's output is Accept and application/json. The new output is Token, abc==, Accept and application/json.

Tests should check several things. Values containing '=' must be kept whole. A brace-less header and a null header must be written raw. Numbers, booleans, scalar arrays and ISO date strings must appear in the body lines. A plain-JSON message must keep its top-level keys. A bad message must not affect its neighbours. {} and an empty wrapper must fall back to the raw body. The wrapped string from the RemoveNonJsonItems trace must still yield k=v.

@@ -3,8 +3,10 @@
  * the header, then the body, each broken into lines where it can be parsed. WriteToFile holds a
  * named system-wide mutex around the append, so writers in other processes that use the same name
  * take turns. BreakHeaderIntoStrings splits the header into key and value lines, and GetBodyList
- * unwraps the body with RemoveNonJsonItems and flattens it with ParseJObject. When either cannot
- * be parsed, the raw string is written instead.
+ * flattens any JSON object body with ParseJObject; a body that wraps one array of messages has each
+ * message unwrapped, as plain JSON or with RemoveNonJsonItems, and a message that cannot be parsed
+ * is written as a key=value line. Only when the header or the whole body yields no lines is the raw
+ * string written instead.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
         private static readonly Mutex PayloadFileMutex = new Mutex(false, "Global\\FilePayLoaderMutex");
         private static readonly LogHelper Log = new LogHelper(typeof(FilePayloadWriter).FullName);
         /// <summary>
+        /// Dates are left as strings so they are written as they were sent instead of being
+        /// parsed into date tokens.
+        /// </summary>
+        private static readonly JsonSerializerSettings PayloadJsonSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+        /// <summary>
         /// How long WriteToFile waits for the mutex before giving up and dropping the record.
         /// </summary>
         private const int WriteTimeoutMsec = 1000;
@@ -57,7 +67,8 @@
                 using (var sw = File.AppendText(fileName))
                 {
                     sw.Write(url + Environment.NewLine);
-                    // Parsed header pairs come out as alternating key and value lines.
+                    // Parsed header pairs come out as alternating key and value lines; a header
+                    // with no {key=value} pairs comes back as null and is written as it stands.
                     if (headerList != null)
                     {
                         foreach (var s in headerList)
@@ -107,42 +118,55 @@
         {
             try
             {
-                // The body must be a JSON object with exactly one property whose value is an
-                // array; any other shape returns null and the caller writes the raw body.
-                var bodyObject = JsonConvert.DeserializeObject<Dictionary<string, JArray>>(body);
-                if (bodyObject != null && bodyObject.Count == 1)
-                {
-                    var keys = bodyObject.Keys;
-                    JArray messageArray = null;
-                    List<string> list = new List<string>();
-                    // With exactly one key, this loop just fetches that key's array.
-                    foreach (var key in keys)
-                    {
-                        messageArray = bodyObject[key];
-                    }
-                    // Only object elements of the array are visited, and each of their property
-                    // values is read as a string holding JSON wrapped in other text.
-                    foreach (JObject item in messageArray.Children<JObject>())
-                    {
-                        foreach (JProperty property in item.Properties())
+                // A body that is empty or is not a JSON object returns null and the caller writes
+                // the raw body.
+                var bodyObject = JsonConvert.DeserializeObject<JToken>(body, PayloadJsonSettings) as JObject;
+                if (bodyObject == null)
+                {
+                    return null;
+                }
+                List<string> list = new List<string>();
+                // With exactly one property, this loop just fetches that property.
+                JProperty wrapper = null;
+                if (bodyObject.Count == 1)
+                {
+                    foreach (JProperty onlyProperty in bodyObject.Properties())
+                    {
+                        wrapper = onlyProperty;
+                    }
+                }
+                // A single property holding an array wraps messages, and each element is unwrapped
+                // on its own; any other object is flattened as it stands.
+                if (wrapper != null && wrapper.Value.Type.Equals(JTokenType.Array))
+                {
+                    foreach (JToken item in (JArray)wrapper.Value)
+                    {
+                        var itemObject = item as JObject;
+                        if (itemObject != null)
                         {
-                            JObject bodyJObj = JObject.Parse(RemoveNonJsonItems((string)property.Value));
-                            if (bodyJObj != null)
+                            foreach (JProperty property in itemObject.Properties())
                             {
-                                ParseJObject(bodyJObj, list);
+                                AddMessageValue(property.Name, property.Value, list);
                             }
                         }
-
-                    }
-                    return list;
-                }
-
-                return null;
+                        else
+                        {
+                            AddMessageValue(wrapper.Name, item, list);
+                        }
+                    }
+                }
+                else
+                {
+                    ParseJObject(bodyObject, list);
+                }
+                // A body that gives no lines, such as {} or an empty wrapper array, falls back to
+                // the raw body so it is not lost from the record.
+                return list.Count > 0 ? list : null;
             }
             catch (Exception ex)
             {
-                // Any failure, including bad JSON or a wrapper with too few braces, is logged and
-                // turned into null, so the record is still written with the raw body.
+                // A null body or text that is not JSON at all is logged and turned into null, so
+                // the record is still written with the raw body.
                 Log.Error("Exception in FilePayloadWriter.GetBodyList");
                 Log.Error(ex);
                 if (Debugger.IsAttached)
@@ -153,8 +177,54 @@
             }
         }
 
+        /// <summary>
+        /// Writes one property of a wrapped message. A string holding JSON, either on its own or
+        /// wrapped in other text, is flattened with ParseJObject; anything else, including a string
+        /// that cannot be parsed, becomes key=value lines like any other property.
+        /// </summary>
+        private static void AddMessageValue(string key, JToken value, List<string> list)
+        {
+            if (value.Type.Equals(JTokenType.String))
+            {
+                var text = (string) value;
+                // Plain JSON is tried first so the top-level keys of an unwrapped message are kept;
+                // for a single outer key wrapping an object both readings give the same lines,
+                // because nested objects carry no prefix.
+                JObject message = ParseObjectOrNull(text) ?? ParseObjectOrNull(RemoveNonJsonItems(text));
+                if (message != null)
+                {
+                    ParseJObject(message, list);
+                    return;
+                }
+            }
+            AddToken(key, value, list);
+        }
+
+        /// <summary>
+        /// Parses text as a JSON object, or returns null when it is empty or not an object.
+        /// </summary>
+        private static JObject ParseObjectOrNull(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<JToken>(text, PayloadJsonSettings) as JObject;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
         private static List<string> BreakHeaderIntoStrings(string header)
         {
+            if (String.IsNullOrEmpty(header))
+            {
+                return null;
+            }
             List<String> headerList = new List<string>();
             // For " {Accept=application/json} {User-Agent=x}", splitting on '{' gives " ",
             // "Accept=application/json} " and "User-Agent=x}"; the first has no '}' and is
@@ -164,54 +234,65 @@
                 int lastIndexofCloseBracket = token.LastIndexOf('}');
                 if (lastIndexofCloseBracket != -1)
                 {
-                    String[] tokens = token.Remove(lastIndexofCloseBracket).Split('=');
-                    // A value that itself contains '=' splits into more than two parts, and the
-                    // whole pair is dropped.
-                    if (tokens.Length == 2)
+                    // Only the first '=' separates key from value, so a value such as a token
+                    // ending in "==" is kept whole; a key with no '=' gets an empty value.
+                    String[] tokens = token.Remove(lastIndexofCloseBracket).Split(new[] { '=' }, 2);
+                    if (tokens.Length == 2 || tokens[0].Length > 0)
                     {
                         String key = tokens[0];
-                        String value = tokens[1];
+                        String value = tokens.Length == 2 ? tokens[1] : String.Empty;
                         headerList.Add(key);
                         headerList.Add(value);
                     }
                 }
             }
 
-            return headerList;
+            // No pairs at all means the header is not in {key=value} form, and null lets the
+            // caller write it as it stands.
+            return headerList.Count > 0 ? headerList : null;
         }
 
         /// <summary>
         /// Flattens a JSON object into key=value lines, depth first. Nested objects and object
-        /// elements of arrays add their own keys with no parent prefix, while numbers, booleans and
-        /// non-object array items are skipped. E.g. {"a":"1","b":{"c":null},"n":5} yields a=1 and
-        /// c= null.
+        /// elements of arrays add their own keys with no parent prefix; other array items are
+        /// written under the array's key, and numbers and booleans as their JSON text. E.g.
+        /// {"a":"1","b":{"c":null},"n":5,"t":[true,"x"]} yields a=1, c= null, n=5, t=true and t=x.
         /// </summary>
         private static void ParseJObject(JObject myObject, List<string> list)
         {
             foreach (var pair in myObject)
             {
-                var myValue = pair.Value;
-                if (myValue.Type.Equals(JTokenType.String))
-                {
-                    list.Add(pair.Key + "=" + (string) pair.Value);
-                }
-                else if (myValue.Type.Equals(JTokenType.Null))
-                {
-                    list.Add(pair.Key + "= null");
-                }
-                else if (myValue.Type.Equals(JTokenType.Object))
-                {
-                    ParseJObject((JObject)myValue, list);
-                }
-                else if (myValue.Type.Equals(JTokenType.Array))
-                {
-                    var myArray = (JArray) myValue;
-                    foreach (JObject subObj in myArray.Children<JObject>())
-                    {
-                        ParseJObject(subObj, list);
-                    }
-                }
-
+                AddToken(pair.Key, pair.Value, list);
+            }
+        }
+
+        /// <summary>
+        /// Adds the lines for one value under its key, recursing into objects and arrays.
+        /// </summary>
+        private static void AddToken(string key, JToken myValue, List<string> list)
+        {
+            if (myValue.Type.Equals(JTokenType.String))
+            {
+                list.Add(key + "=" + (string) myValue);
+            }
+            else if (myValue.Type.Equals(JTokenType.Null))
+            {
+                list.Add(key + "= null");
+            }
+            else if (myValue.Type.Equals(JTokenType.Object))
+            {
+                ParseJObject((JObject)myValue, list);
+            }
+            else if (myValue.Type.Equals(JTokenType.Array))
+            {
+                foreach (JToken item in (JArray) myValue)
+                {
+                    AddToken(key, item, list);
+                }
+            }
+            else
+            {
+                list.Add(key + "=" + myValue.ToString(Formatting.None));
             }
         }
 
@@ -223,15 +304,31 @@
         /// </summary>
         private static string RemoveNonJsonItems(string val)
         {
+            // Text without an outer '{', an inner '{' after it and two '}' after that holds no
+            // wrapped object, and null is returned so the caller can write it as it stands.
             int index = val.IndexOf('{');
+            if (index == -1)
+            {
+                return null;
+            }
             val = val.Remove(0, (index+1));
-            // With fewer than two '{' in the input, IndexOf returns -1 here and Remove throws
-            // ArgumentOutOfRangeException, which GetBodyList catches.
             index = val.IndexOf('{');
+            if (index == -1)
+            {
+                return null;
+            }
             val = val.Remove(0, index);
             index = val.LastIndexOf('}');
+            if (index == -1)
+            {
+                return null;
+            }
             val = val.Remove(index);
             index = val.LastIndexOf('}');
+            if (index == -1)
+            {
+                return null;
+            }
             val = val.Remove(index+1);
             return val;
         }
